A selector field whose list holds exactly one choice still starts out empty, so the user has to open the drop-down just to pick the only entry, and each form that wants to avoid this must select it by hand. Forms should be able to opt in, per field, to having that only choice selected for them, whether the list holds items or objects. It must never replace an existing value or count as a user edit, and a cleared field stays cleared until its list is loaded again. Lists given as a lookup string are out of scope. Fields that do not opt in behave as today.

The setters for CustomItems, Items and ItemList hand their value straight to the selector, and Objects goes through LoadObjects, which ends by calling selector.LoadObjects. None of these paths looks at how many choices arrive for the purpose of choosing one. A value appears only when somebody assigns SelectedItem or SelectedObject, or when the user opens the list. With one choice, that second route is work without a decision in it.

Callers already work around this. The activity form assigns groups[0] to SelectedObject itself, and the team form passes team?.Level to SelectedItem, which is null for a new team. The second case matters for the design, because a null assigned before the field is set up means that there is no value yet, and should not switch the convenience off. I want an opt-in property, SelectSingle, beside HideClear and Sorted, defaulting to false so that existing fields keep their present behaviour.

The obvious approach is to select inside each setter. That makes the result depend on the order of an object initializer: if ItemList comes before SelectSingle, the option is still false when the list arrives. Sorted already has exactly this trap with CustomItems, and its comment has to warn about it. I would rather not add a second one. It would also select the sole entry before a later SelectedItem in the same initializer had its say.

So the load only remembers the sole choice, in soleChoice, and Init acts on it. By then the initializer has finished, so the order inside it no longer matters. After Init has run, initDone is true and a later load acts at once, which suits a form that refills one selector when another changes. The step in Init belongs after AddControlRow and before UpdateClear: the row is in place if the selection change touches the clear button, and UpdateClear then syncs against the final value.

Take a field with SelectSingle on and an ItemList of one entry whose Key is "group". Under the present lines the setter loads the list, Init adds the row and UpdateClear runs with nothing selected, so SelectedItem is still empty. Under the new lines LoadList remembers that entry, Init calls SelectSoleChoice, and SelectedItem is set to "group". With entries "group" and "person", items?.Count is 2, soleChoice is null, and Init selects nothing, the same as now.

Objects work the same way. A list holding one model leaves SelectedObject unset today; with the option on, OfferSoleChoice receives objects[0] and the field selects it. An empty list offers null, so nothing is selected, and the disabling that the header describes for a count of 0 is left alone. I do not re-enable a field here: one that was disabled for an empty list and then receives a single object shows that object but probably stays disabled until the form enables it, because enabling is a separate decision.

An existing value must win. SelectSoleChoice therefore checks HasValue() before assigning anything, so a form that has already set SelectedItem or SelectedObject to a real value keeps it. Whether the selector drops its old selection on a reload is up to the selector. If it keeps one, I leave it, since overwriting a surviving value would be a surprise and the present code does not do so either.

Clearing needs care as well. If soleChoice stayed set after use, a second call to Init could bring back something the user had just cleared. So the method takes the choice and resets the field to null before doing anything else, which means each load offers its choice at most once. It follows that turning SelectSingle on after Init affects only the next load, and the property's comment says so.

The selection must not look like an edit. The header says a change is reported only if the user opened the list, and the comment on userOpened says the flag is cleared after each selection change. A user who opens the list and closes it again without choosing therefore probably leaves the flag set, and an automatic selection on the next reload would then be reported as theirs. SelectSoleChoice clears userOpened just before it assigns. That makes the flag's current comment incomplete, so I reword it.

AddItem and RemoveItem can invalidate what was remembered. If a form loads one entry and then adds another before Init, the first is no longer the only choice, and if it removes that entry, there is nothing to select. Both methods therefore forget soleChoice. I considered counting entries so that a removal from two down to one would trigger a selection, but that means keeping a second copy of the selector's list in step with it. A full load is the clear moment to decide, and the comment states that limit.

The Items setter takes a string, and how many entries it expands to is known to the selector, not here. Guessing by parsing it would duplicate the lookup logic, so lookup strings stay outside the option. The setter still has to forget a choice remembered from an earlier list, otherwise loading one entry and then a lookup string before Init could select a stale key. The call to selector.LoadItems(value, false) itself is unchanged.

Tests should pin the single item and the single object, each with SelectSingle set before and after the list, and a list of two that selects nothing. They should also cover a preset value that survives, a clear followed by another Init that stays clear, a reload after Init that selects at once, and AddItem before Init that withdraws the choice. One more should open and close the list, reload with a single entry and check that no change is reported. With the option off, a single entry should stay unselected.

@@ -5,7 +5,8 @@
  * and focuses the field. A later selection change reports OnChange only if the user opened the
  * list and a value is now selected; it then calls OnDone, resets the flag and refreshes the clear
  * button. Init decides whether a clear button exists and adds the selector row before the clear
- * state is first synced.
+ * state is first synced. With SelectSingle set, a list loaded with exactly one choice gets that
+ * choice selected by Init, or as soon as it is loaded once Init has run.
  */
 using System.Collections.Generic;
 using TorvoVik.Data;
@@ -32,6 +33,8 @@
     // - Objects (set): sets list of objects
     //      + If object count = 0, disabled = true (cannot be selected)
     // - SelectedObject (get, set): gets and sets an object
+    // - SelectSingle (get, set): selects the only choice of a loaded list automatically
+    //      + Applies to CustomItems, ItemList and Objects, not to Items
     //
     //
     public class DXSelectorField : DXFormControl
@@ -39,23 +42,46 @@
         protected readonly DXSelector selector;
 
         /// <summary>
-        /// Set only by OnOpen and cleared after each selection change, so selections made through
-        /// SelectKey or SelectObject with the list closed are not reported as edits.
+        /// Set only by OnOpen. Cleared after each selection change and before a sole choice is
+        /// selected automatically, so selections made through SelectKey or SelectObject with the
+        /// list closed are not reported as edits.
         /// </summary>
         private bool userOpened = false;
 
         /// <summary>
+        /// The only entry of the last loaded list (a DXListItem or a DXModel), or null if there
+        /// was not exactly one or it has already been offered.
+        /// </summary>
+        private object soleChoice = null;
+
+        private bool initDone = false;
+
+        /// <summary>
         /// Reads Sorted at the moment of assignment, so Sorted must be set before CustomItems.
         /// </summary>
-        public List<DXListItem> CustomItems { set => selector.LoadItems(value, Sorted); }
-        public string Items { set => selector.LoadItems(value, false); }
+        public List<DXListItem> CustomItems { set => LoadList(value, Sorted); }
+        public string Items
+        {
+            set
+            {
+                // The number of entries behind a lookup string is not known here.
+                soleChoice = null;
+                selector.LoadItems(value, false);
+            }
+        }
         public string SelectedItem { get => selector.SelectedKey; set => selector.SelectKey(value); }
-        public List<DXListItem> ItemList { set => selector.LoadItems(value, false); }
+        public List<DXListItem> ItemList { set => LoadList(value, false); }
         public IList<DXModel> Objects { set => LoadObjects(value); }
         public DXModel SelectedObject { get => selector.GetSelectedObject(); set => selector.SelectObject(value); }
         public bool HideClear { get; set; }
         public bool Sorted { get; set; }
 
+        /// <summary>
+        /// Selects the only choice of a loaded list unless the field already has a value. May be
+        /// set before or after the list, up to Init. A change after Init affects the next load.
+        /// </summary>
+        public bool SelectSingle { get; set; }
+
         public DXSelectorField()
             : base(false)
         {
@@ -125,11 +151,14 @@
 
         public void AddItem(DXListItem item)
         {
+            // Only a full load offers a sole choice. Changing the list withdraws it.
+            soleChoice = null;
             selector.AddItem(item);
         }
 
         public void RemoveItem(DXListItem item)
         {
+            soleChoice = null;
             selector.RemoveItem(item);
         }
 
@@ -147,6 +176,10 @@
             HasClear = !HideClear && !IsRequired && !IsSettings;
             AddControlRow(selector, DefaultControlHt, true);
 
+            // All initial properties are set by now, so their order does not matter.
+            initDone = true;
+            SelectSoleChoice();
+
             UpdateClear();
         }
 
@@ -171,6 +204,53 @@
             }
 
             selector.LoadObjects(objects);
+            OfferSoleChoice(objects.Count == 1 ? objects[0] : null);
+        }
+
+        private void LoadList(List<DXListItem> items, bool sorted)
+        {
+            selector.LoadItems(items, sorted);
+            OfferSoleChoice(items?.Count == 1 ? items[0] : null);
+        }
+
+        /// <summary>
+        /// Before Init, the choice is only remembered. Afterwards, it is acted on at once.
+        /// </summary>
+        private void OfferSoleChoice(object choice)
+        {
+            soleChoice = choice;
+
+            if (initDone)
+            {
+                SelectSoleChoice();
+            }
+        }
+
+        /// <summary>
+        /// Uses up the remembered choice, so a field cleared later stays clear until the next load.
+        /// </summary>
+        private void SelectSoleChoice()
+        {
+            object choice = soleChoice;
+            soleChoice = null;
+
+            if (!SelectSingle || choice == null || HasValue())
+            {
+                return;
+            }
+
+            // The list may have been opened and closed without a selection. This one is not the
+            // user's.
+            userOpened = false;
+
+            if (choice is DXListItem item)
+            {
+                SelectedItem = item.Key;
+            }
+            else
+            {
+                SelectedObject = choice as DXModel;
+            }
         }
 
         public override void SetPlaceholder(bool focused)
